A row of the duplicate mail table hands back its two yes/no columns, IsAttach and IsDuplicate, only as text, although both columns are declared bool. Code that wants to branch on either has to interpret the string itself, and it is easy to get the spelling, a numeric form or an empty value wrong. We want the row to answer both questions as real yes/no values, and to say clearly when the text gives no answer, because "unknown" must not pass for "no" in this data. The existing text properties and column mapping must keep working exactly as they do.

The row class keeps IsAttach and IsDuplicate as strings, and its own comments say that the matching columns are declared bool in Duplicate_MD5Info. The comment on m_IsAttach goes further and states that the class does no conversion. So the type information exists in the table description and is lost by the time someone holds a row. Whoever needs a decision has to rebuild it from text.

That rebuilding is where mistakes come in. If IsAttach holds "True", comparing it with "true" in the ordinary way gives false, and the row looks as if it has no attachment. If it holds "0", bool.Parse throws a FormatException. If the row is freshly constructed, the text is empty, and bool.Parse throws there as well. None of these cases is exotic, and each caller would have to think of all of them separately.

The simplest idea would be to turn the two properties into bool. I rule that out because they are public strings that carry a column name through their Property attribute. Changing the type would break any code that assigns text to them, and probably also whatever copies column values into the row. The text has to remain the stored form, with the typed answer offered beside it.

The typed answers are methods, GetIsAttach and GetIsDuplicate, and not further properties. The Property attributes suggest that some mapping code walks the properties of this class by reflection and reads the column name from each one. If that code expects the attribute on every property it meets, a property without one could upset it, and one with a repeated column name would be worse. A method stays out of that walk altogether, so I do not need to settle how the mapping works before adding it.

The return type is bool? because there are three outcomes. The text can mean yes, it can mean no, or it can say nothing usable. Folding the last into false would be convenient, but then a row whose column was never filled would claim that the mail has no attachment or is not a duplicate. In forensic data that is a statement nobody made. A caller who is happy with a default can write GetIsDuplicate() ?? false, and the choice is then plain at the place where it is made.

Both methods go through one private helper, ParseFlag, so the two columns cannot drift apart in what they accept. It tries bool.TryParse first, which ignores case and surrounding white space and so covers "True", "false" and similar. If that fails it tries a whole number, where zero means no and anything else means yes. That is the same rule Convert.ToBoolean applies to integers, and it also copes with stores that write 1 or -1 for yes.

Taking some values through: with IsAttach set to "True", the property gives the string "True" today and continues to, while GetIsAttach() gives true. With "0" the property gives "0" and the method gives false. With "-1" the method gives true. With an empty string, or with a word such as "yes", neither parse succeeds and the method gives null. I leave "yes" unrecognised on purpose, since nothing here suggests that the table holds such words.

The number is parsed with NumberStyles.Integer and the invariant culture. Flag text comes from a table and not from a user's keyboard, so its meaning should not depend on the regional settings of the machine that opens the case. Integer style still permits a leading sign, which "-1" needs, but refuses a decimal point or group separators. This is the only reason the file needs the System.Globalization import.

Null deserves a word, because a public string property can be handed null even though the constructor starts the flag fields empty. Both TryParse calls return false for a null string without throwing, so a null flag ends up as null from the method, the same as an empty one. No separate check is needed. A number too large for an int also fails the parse and comes back as null, which is the honest answer for a flag column.

I considered a matching way to write the flags from a bool and decide against it. Writing would mean picking one spelling, "True" or "1" for instance, and that spelling could end up in the stored table, where other code may depend on the present form. Reading can be generous about spellings, whereas writing would have to commit to one. The gap is in reading, so I stop there.

Several comments need to follow the behaviour. The remark that the class does no conversion becomes untrue, so it has to say that the text is kept as it arrives and point to the typed reading. The note on IsDuplicate should mention its counterpart, and the constructor's note should say that a new row answers null for both flags, because that follows directly from the empty starting values. The header comment gets a sentence as well, so that someone opening the file learns of both ways to read these columns.

A test should pin down the three outcomes for each method: "True", "true", "1" and "-1" give true, "False" and "0" give false, and empty, null and "yes" give null. It should check that a new row returns null from both methods, and that setting one flag leaves the other's answer alone. It should also confirm that IsAttach and IsDuplicate still return the exact string assigned after the typed methods have been called, since the helper only reads its argument and that promise matters most to existing code.

@@ -3,8 +3,11 @@
  * PropertyAttribute names the column it maps to. Every value is kept as a string except the int
  * MD5ID, including the columns Duplicate_MD5Info declares bool. MD5ID has only an internal getter,
  * so a value can reach an instance only through the internal m_MD5ID field. The constructor fills
- * every string field with an empty string.
+ * every string field with an empty string. GetIsAttach and GetIsDuplicate read the text of the two
+ * bool columns as a yes, a no or no answer, and leave the text itself as it is.
  */
+using System.Globalization;
+
 namespace Forensic.StorageFramework.Table_Column
 {
     public class Duplicate_MD5Values
@@ -15,8 +18,8 @@
         /// </summary>
         internal int m_MD5ID;
         /// <summary>
-        /// This column is declared bool in Duplicate_MD5Info but is held as text here, and this
-        /// class does no conversion.
+        /// This column is declared bool in Duplicate_MD5Info but is held as text here, exactly as
+        /// it was assigned. GetIsAttach reads that text as a flag.
         /// </summary>
         internal string m_IsAttach;
         internal string m_Subject;
@@ -60,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of IsAttach as a flag. This is a method and not a property, so that the
+        /// properties of this class remain one for each column.
+        /// </summary>
+        /// <returns>
+        /// true or false when the text says so, or null when it is empty or not a flag.
+        /// </returns>
+        public bool? GetIsAttach()
+        {
+            return ParseFlag(m_IsAttach);
+        }
+
         [Property("Subject")]
         public string Subject
         {
@@ -231,7 +246,8 @@
 
         /// <summary>
         /// IsDuplicate maps to the "IsDup" column, matching Duplicate_MD5Info.IsDuplicate. Like
-        /// IsAttach, it holds text even though that constant is declared bool.
+        /// IsAttach, it holds text even though that constant is declared bool. GetIsDuplicate
+        /// reads that text as a flag.
         /// </summary>
         [Property("IsDup")]
         public string IsDuplicate
@@ -248,8 +264,20 @@
         }
 
         /// <summary>
+        /// Reads the text of IsDuplicate as a flag, by the same rules as GetIsAttach.
+        /// </summary>
+        /// <returns>
+        /// true or false when the text says so, or null when it is empty or not a flag.
+        /// </returns>
+        public bool? GetIsDuplicate()
+        {
+            return ParseFlag(m_IsDuplicate);
+        }
+
+        /// <summary>
         /// m_MD5ID is left out here and keeps 0. The other fourteen fields start empty, so their
-        /// getters return "" rather than null until they are set.
+        /// getters return "" rather than null until they are set. GetIsAttach and GetIsDuplicate
+        /// return null for as long as their text is empty.
         /// </summary>
         public Duplicate_MD5Values()
         {
@@ -268,5 +296,31 @@
             m_Parent = string.Empty;
             m_IsDuplicate = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the text of a bool column. "True" and "False" are accepted in any case, and so is
+        /// a whole number, where 0 means false and any other value means true.
+        /// </summary>
+        /// <returns>
+        /// The flag, or null when the text is null, empty or anything else. An unknown value is
+        /// not reported as false.
+        /// </returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // The text comes from a table, so its meaning must not follow the regional settings.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return null;
+        }
     }
 }
